When a guest signs in to an existing email account, the guest is folded into that account and the game continues under the new key. The code that started this hears nothing when it works: it handed over the guest's key, and that key may still be stored or shown somewhere after the guest has been merged away. Let a caller optionally be told that the merge succeeded, with the guest key it sent and the account key that came back, before the game logs in. A failed attempt must not trigger it, then or later. Existing callers keep working unchanged.

The merge action takes an email, a password and the guest's user key, sends the key under "uk", and on success turns the reply into a new key. As the header comment says, that key goes to the SSO service when there is one and is then used to log in. After the save, the only thing left in the success path is Game.Instance.loginByKey(userKey). Nothing there goes back to whoever called login.

That matters more here than for a plain login, because two keys are involved. The caller supplied the guest key and may well hold it elsewhere, in a list of local guests for example; that is a guess about the rest of the program and still has to be checked. Once the merge succeeds, that key stands for a guest who now belongs to another account. The caller is the natural party to tidy up, but it never learns that the moment has come, nor which key replaced the old one.

I want an optional handler passed along with the login call. Calling a method on LoginSceneController from the success path looks tempting, since the controller is already passed in, but it would need a new member on that class and would tie the tidying to one scene. Having the action delete the guest key itself is worse, because this code does not know where such a key is kept. A handler leaves the decision with the caller. I declare a small delegate type with named parameters, because two strings in a generic delegate are easy to swap by mistake.

The existing four-argument login has to stay as it is for callers, so it forwards to a five-argument overload with null as the handler. I prefer that to an optional parameter, because the old signature then really remains and anything that binds to it as a method still fits. With a null handler the success path skips the notification and goes on to loginByKey with the same key as today.

The action is a shared object: ActionFactory holds one static instance of it. State kept in fields therefore outlives an attempt, and that is the main trap. Suppose a first attempt passes a handler and fails, and a second one uses the four-argument form and succeeds. If the fields were set only when a handler is given, the first handler would fire for the second login. So both fields are written on every attempt, right before perform, null included. After a failure the old handler stays referenced until the next attempt, which is harmless because only onComplete calls it.

On success I copy both fields to locals and clear them before calling the handler. That way the object does not hold on to the caller's handler, and a handler that starts another login does not get its fresh state wiped on return. Two overlapping requests on the shared instance would still see only the latest values; the stored controller has the same limit, so I accept it here.

The order is deliberate: SSO save first, then the handler, then loginByKey. Logging in probably leaves the login scene, so a handler called afterwards might run against objects that are already gone. The cost is that an exception thrown by a handler would prevent the login; I would rather let that surface than swallow it. Passing both keys also covers a server that returns the guest's own key, since the handler can compare them and avoid dropping a key that is still live.

Take a guest key "guest-1" and a reply that decodes to "acct-7". Today loginByKey("acct-7") runs and the caller hears nothing. With a handler, it receives ("guest-1", "acct-7") once, and then loginByKey("acct-7") runs. Through the four-argument call only loginByKey("acct-7") runs, as now. A test should pin down those two cases, the handler running before the login, and the sequence of a failed attempt with a handler followed by a successful one without, where the first handler must stay silent.

@@ -3,7 +3,8 @@
  * password together with the guest's user key under "uk". Error handling is shared with the other
  * auth actions through RENVARELAuthAction, whose onFail uses the stored login scene controller. A
  * successful reply holds only the new key, which is saved to the SSO service when present and then
- * used to log in.
+ * used to log in. A caller may also ask to be told of the merge; its handler runs between those two
+ * steps and gets both the guest key and the new one.
  */
 using core.common.app;
 using core.common.app.platform.userServices;
@@ -18,9 +19,24 @@
 {
 	public class LoginNMergeGuestAction : RENVARELAuthAction
 	{
+		// Told about a successful merge: guestUserKey is the key the caller sent, accountUserKey the
+		// one that came back in the reply.
+		public delegate void GuestMergedHandler(string guestUserKey, string accountUserKey);
+
+		private string _guestUserKey;
+		private GuestMergedHandler _onGuestMerged;
+
 		public LoginNMergeGuestAction() : base() { }
 
 		public void login(string email, string password, string userKey, LoginSceneController controller)
+		{
+			login(email, password, userKey, controller, null);
+		}
+
+		// onGuestMerged may be null. It is called only when the merge succeeds, just before the game
+		// logs in with the new key.
+		public void login(string email, string password, string userKey, LoginSceneController controller,
+			GuestMergedHandler onGuestMerged)
 		{
 			// Stored before the request goes out, since onFail in RENVARELAuthAction calls
 			// DeactivateSpinner on it.
@@ -55,6 +71,11 @@
 			parameters.push("uk");
 			parameters.push(userKey);
 
+			// Written on every attempt, null included, so that a handler left over from a failed
+			// attempt is never called for a later one.
+			_guestUserKey = userKey;
+			_onGuestMerged = onGuestMerged;
+
 			perform(parameters);
 		}
 
@@ -69,6 +90,18 @@
 				activeUserServices.ssoService.saveUserKey(userKey);
 			}
 
+			// Cleared before the call, so that a handler may start another login without losing the
+			// state of that attempt.
+			string guestUserKey = _guestUserKey;
+			GuestMergedHandler onGuestMerged = _onGuestMerged;
+			_guestUserKey = null;
+			_onGuestMerged = null;
+
+			if (onGuestMerged != null)
+			{
+				onGuestMerged(guestUserKey, userKey);
+			}
+
 			Game.Instance.loginByKey(userKey);
 		}
 	}
